Printing to a non-OPOS receipt printer through Windows draws every line of the text as one string, starting at the left of the page. Nothing limits a line to the printable width. On narrow receipt paper, a long item description or footer runs past the right edge and is cut off.

Add an opt-in way to wrap such lines onto the following lines, breaking at a space where possible, with the same left margin on every line. By default the wrap width should come from the font and the page. It should also be possible to set a fixed number of columns. Output must stay exactly as it is today unless wrapping is turned on.

PrintWin stores the whole job in PrinterOutput, reads the "Printer Left Margin (n)" setting into iMargin and hands off to pd_PrintPage. On each page, pd_PrintPage takes lines from NextPrinterLine one at a time. It draws each line at fLeftMargin and fYPos, with iMargin spaces in front and a default StringFormat. The only limit the loop checks is vertical: iCount against fLinesPerPage. No check limits width. DrawString at a point does not wrap, so a line longer than the paper is simply clipped. On a receipt roll, that loses the end of a description or a total.

The fix belongs in the page filling, because only there is a Graphics and the MarginBounds available to say how wide the page is. I want each long line cut into pieces that fit. Each piece should take one slot of the page's line budget, so the pagination still adds up. A piece cut off at the bottom of a page should continue at the top of the next page.

I am making wrapping opt-in with a public bool, bWrapLines, that defaults to false. The register calls Printer1.PrintWin(sText1) and Printer2.PrintWin(sText2), and those receipts are probably laid out in fixed columns for a known paper width. Silently re-flowing them could move text that fits today. With the flag off, nothing about the output may change. Next to it goes iWrapColumns. At 0 the width is measured from the font and page. A positive value fixes the number of characters after the margin, for cases where the driver reports a page wider than the paper. Both are public fields, in the same style as iMargin, iPrinterNum and printFont.

To keep NextPrinterLine's contract intact, I add a layer above it rather than changing it. Its summary promises that "AB\nC" yields "AB", "C", then null, and that a \r stays in the line. The new NextOutputLine(iMaxChars) holds the unprinted rest of a cut line in a new private field, PendingLine. It returns that rest before taking anything new from PrinterString. When iMaxChars is 0 and nothing is pending, it returns NextPrinterLine() untouched. That is the path taken when bWrapLines is false, because iMaxChars then stays at its initial 0. So the unwrapped output is, character for character, what the loop draws today, trailing \r included.

When wrapping is on, a new line has any trailing \r trimmed first. A \r is invisible but would still count toward the length and could force a needless cut. If the line fits in iMaxChars characters, it is returned whole. Otherwise I look for the last space at or before index iMaxChars with LastIndexOf(' ', iMaxChars). A space sitting exactly at index iMaxChars means the first iMaxChars characters fit and the break can fall there. If the space is found at an index above 0, the piece is everything before it and the rest starts after it. The single space at the break is dropped, so the continuation line does not start indented by one. Without a usable space, as with a long number or a line that begins with its only space, the line is cut hard at iMaxChars. Every call therefore returns at least one character of a long line, and the loop always makes progress.

Take a width of 10 and the line "ONE TWO THREE". Today it prints as a single 13-character line that overruns the edge. With wrapping, the space search from index 10 finds index 7. The page gets "ONE TWO", and PendingLine holds "THREE", which is printed as the next line, both preceded by the same iMargin spaces. A line of 25 letters with no spaces and the same width comes out as 10, 10 and 5 characters.

One edge case needs care. If the break space is the last character, as in "ABCDEFGHIJ " with a width of 10, the rest after the space is empty. Keeping "" as pending would print a spurious blank line. So the rest is stored only if it is non-empty, and otherwise PendingLine stays null. An empty source line is different: NextPrinterLine returns "" for it, its length is 0 and it fits, so it still prints as the blank line it is today. I also guard against iMaxChars being 0 while something is pending. That cannot happen within one job unless the flag is flipped mid-print, but without the guard the hard-cut branch would loop forever.

The width comes from a small helper, WrapWidth. If iWrapColumns is positive, it is used as is. Otherwise I measure a run of 20 'W' characters in printFont with ev.Graphics.MeasureString and the same kind of StringFormat the drawing uses, then divide by the count to get one character's advance. The default font is Courier New, so that advance holds for every character. Dividing ev.MarginBounds.Width by it and subtracting iMargin gives the characters left after the indent. Measuring a run instead of a single character spreads the format's padding across the run, so the estimate errs slightly toward fewer characters rather than more. The result is held to at least 1, so a margin wider than the page still prints, one character per line, instead of failing. MarginBounds and MeasureString both use the Graphics page units, like the existing printFont.GetHeight(ev.Graphics) call, so the division is consistent.

The width is computed once per page, before the while loop, only when bWrapLines is set. It lives in a new local, iMaxChars, declared with the other locals. The loop condition changes only in which function supplies line. The page-full behaviour described in the pd_PrintPage summary carries over. When the loop stops on iCount, line still holds the last piece drawn, so HasMorePages is set. The next page starts with PendingLine if a cut line was interrupted, or with the next line of PrinterString. As today, the next page is requested even when nothing remains, and that quirk is unchanged.

State reset has two places. PrintWin clears PendingLine alongside setting PrinterOutput, so a job that ended abnormally cannot leak a fragment into the next receipt. The finishing branch of pd_PrintPage clears it next to PrinterString = null. At that point it is already null, because line was null only after both sources ran dry, but clearing it there keeps the two pieces of job state visibly paired. I leave PrinterString's own handling alone, since it is not part of this feature.

Comments need updating so they stay true. The file header now mentions that long lines can optionally be wrapped. The PrintWin summary notes the wrap behaviour. The pd_PrintPage summary says wrapped pieces count one line each, and that finishing also clears the pending rest. The new fields and methods get summaries in the same tone as the existing ones, including the "ONE TWO THREE" example for NextOutputLine.

I considered the simpler alternative of DrawString with a layout rectangle and letting GDI+ wrap. It would break the line counting: one DrawString could occupy several visual lines while iCount advanced by one, and text could overprint the next line or spill past the bottom of the page. Cutting the text myself keeps one draw call per printed line and keeps fLinesPerPage meaningful.

A test should pin down the splitting rules, which are pure string logic. Cases: a line that fits is returned unchanged; "ONE TWO THREE" at 10 gives "ONE TWO" then "THREE"; a space-free line is hard-cut; a line with a single trailing space produces no extra blank line; a trailing \r is dropped only when wrapping; and with iMaxChars at 0 the sequence is identical to NextPrinterLine's, including the \r. The measured width depends on the printer driver, so it is better checked by setting iWrapColumns.

@@ -4,7 +4,8 @@
  * host object and reads members through QSSession.Get, or calls them through QSSession.Exec, on
  * every access, so no value is cached. The receipt printer can also print plain text through
  * Windows printing. It pages the text line by line in a fixed-pitch font, with a left margin of
- * spaces taken from a register setting.
+ * spaces taken from a register setting. Lines too wide for the page can optionally be wrapped
+ * onto the following lines instead of running off the right edge.
  */
 using System;
 using System.Drawing;
@@ -82,10 +83,26 @@
         public int iPrinterNum = 1;
         public Font printFont = new System.Drawing.Font("Courier New", 8, FontStyle.Bold);
         /// <summary>
+        /// When true, PrintWin breaks lines that do not fit the printable width into continuation
+        /// lines, each indented by the same character margin. When false, the default, every line
+        /// is drawn as it is and a long one runs past the right edge.
+        /// </summary>
+        public bool bWrapLines = false;
+        /// <summary>
+        /// Wrap width in characters after the left margin. 0, the default, measures how many
+        /// characters of printFont fit the printable width of each page. Only used with bWrapLines.
+        /// </summary>
+        public int iWrapColumns = 0;
+        /// <summary>
         /// PrinterOutput holds the whole text of the current job; PrinterString is the part not yet
         /// printed and is null between jobs.
         /// </summary>
         string PrinterString, PrinterOutput;
+        /// <summary>
+        /// The unprinted rest of a wrapped line, printed before the next line is taken from
+        /// PrinterString. Always null when wrapping is off and between jobs.
+        /// </summary>
+        string PendingLine;
 
         /// <summary>
         /// Printer 2 maps to the host's ReceiptPrinter2 and every other number to ReceiptPrinter.
@@ -130,12 +147,14 @@
         /// <summary>
         /// Prints through Windows printing instead of the host printer calls. Page margins are set
         /// to 0 so the margin bounds start at the page edge and the character margin is the only
-        /// indent. An empty printer name leaves the system default printer.
+        /// indent. An empty printer name leaves the system default printer. With bWrapLines set,
+        /// a line wider than the printable width continues on the following lines.
         /// </summary>
         public void PrintWin(string sText)
         {
             string Margin;
             PrinterOutput = sText;
+            PendingLine = null;
             
             Margin = thisQS.GetRSetting("Printer Left Margin (" + iPrinterNum.ToString() + ")");
             if (Margin != "")
@@ -168,15 +187,18 @@
 
         /// <summary>
         /// Fills one page. The line count is the margin-bounds height over the font height, e.g.
-        /// 1000 / 12.5 = 80 lines. When the loop stops because the page filled, line still holds
-        /// the last printed line, so another page is requested even if no text remains. Finishing
-        /// resets PrinterString to null so the next job starts from PrinterOutput.
+        /// 1000 / 12.5 = 80 lines. With wrapping on, each piece of a wrapped line counts as one
+        /// line, and a line cut off at the foot of a page continues at the top of the next. When
+        /// the loop stops because the page filled, line still holds the last printed line, so
+        /// another page is requested even if no text remains. Finishing resets PrinterString and
+        /// PendingLine to null so the next job starts from PrinterOutput.
         /// </summary>
         void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
             float fLinesPerPage = 0;
             float fYPos = 0;
             int iCount = 0;
+            int iMaxChars = 0;
             float fLeftMargin = ev.MarginBounds.Left;
             float fTopMargin = ev.MarginBounds.Top;
             string line = null;
@@ -188,7 +210,12 @@
                 PrinterString = PrinterOutput;
             }
 
-            while (iCount < fLinesPerPage && ((line = NextPrinterLine()) != null))
+            if (bWrapLines)
+            {
+                iMaxChars = WrapWidth(ev);
+            }
+
+            while (iCount < fLinesPerPage && ((line = NextOutputLine(iMaxChars)) != null))
             {
                 fYPos = fTopMargin + (iCount * printFont.GetHeight(ev.Graphics));
                 ev.Graphics.DrawString("".PadLeft(iMargin,' ') + line, printFont, Brushes.Black, fLeftMargin, fYPos, new StringFormat());
@@ -203,6 +230,74 @@
 
             ev.HasMorePages = false;
             PrinterString = null;
+            PendingLine = null;
+        }
+
+        /// <summary>
+        /// Number of characters that fit on one printed line after the left margin. A positive
+        /// iWrapColumns is used as it is; otherwise the advance of one character of printFont is
+        /// measured and the margin bounds width is divided by it. Never less than 1, so text keeps
+        /// printing even when the margin is wider than the page.
+        /// </summary>
+        int WrapWidth(PrintPageEventArgs ev)
+        {
+            int iChars = iWrapColumns;
+
+            if (iChars <= 0)
+            {
+                // printFont is fixed-pitch, so a run of characters divided by its length gives the
+                // advance of any one character. Measuring a run spreads the format's padding.
+                string sSample = "".PadLeft(20, 'W');
+                SizeF szSample = ev.Graphics.MeasureString(sSample, printFont, PointF.Empty, new StringFormat());
+                float fCharWidth = szSample.Width / sSample.Length;
+                iChars = fCharWidth > 0 ? (int)(ev.MarginBounds.Width / fCharWidth) - iMargin : 0;
+            }
+
+            return iChars < 1 ? 1 : iChars;
+        }
+
+        /// <summary>
+        /// Returns the next line to draw, or null when the job is done. With iMaxChars at 0 and
+        /// nothing pending this is exactly NextPrinterLine. Otherwise a trailing \r is dropped and
+        /// a line longer than iMaxChars is cut at the last space that leaves at most iMaxChars
+        /// characters, or at iMaxChars itself when there is no such space. The rest, without that
+        /// one space, waits in PendingLine for the next call. With 10 characters, "ONE TWO THREE"
+        /// yields "ONE TWO", then "THREE".
+        /// </summary>
+        string NextOutputLine(int iMaxChars)
+        {
+            string sLine;
+
+            if (PendingLine != null)
+            {
+                sLine = PendingLine;
+                PendingLine = null;
+            }
+            else
+            {
+                sLine = NextPrinterLine();
+                if (sLine == null || iMaxChars <= 0)
+                {
+                    return sLine;
+                }
+                sLine = sLine.TrimEnd('\r');
+            }
+
+            if (iMaxChars <= 0 || sLine.Length <= iMaxChars)
+            {
+                return sLine;
+            }
+
+            int iBreak = sLine.LastIndexOf(' ', iMaxChars);
+            if (iBreak > 0)
+            {
+                // A break on the last character leaves nothing to carry, so no blank line follows.
+                PendingLine = iBreak + 1 < sLine.Length ? sLine.Substring(iBreak + 1) : null;
+                return sLine.Substring(0, iBreak);
+            }
+
+            PendingLine = sLine.Substring(iMaxChars);
+            return sLine.Substring(0, iMaxChars);
         }
 
         /// <summary>
